Linked crosspoint gains on the mixer can only follow each other to the same value. When one linked gain changes, every linked gain in its row and column is set to exactly that value, so the different levels an engineer has set across a row or column are flattened. Mixers usually also offer a relative mode, where linked gains move by the same number of dB and keep their offsets. That mode should be available as an option, off by default so today's behaviour stays. Resetting all gains to 0 dB must still leave every gain at 0 in either mode.

Today a gain change reaches `Gain_PropertyChanged`, which finds the crosspoint that changed. If that crosspoint is linked, it calls `Follow(i, o, InputGain[i, o].Value)`. `Follow` then walks index `k`. Every linked gain in the output's row (`gainLink[k, outIndex]`) and in the input's column (`gainLink[inIndex, k]`) is set to that same value, with `following` set so the sets it makes do not spread further. Absolute following is therefore the only kind there is. The cause is simple: the handler only knows the new value. `PropertyChanged` does not carry the old one, so no amount of change can be worked out.

For a relative mode I need the amount of change. I will keep a shadow array, `lastGain`, of the same size as `InputGain`, holding the value each crosspoint had when it was last seen. In the handler, the delta is the new value minus `lastGain[i, o]`, and the shadow is updated right away. That update happens whether or not the crosspoint is linked, so an unlinked gain that is moved and later linked still has a correct starting point. A public `LinkRelative` property picks the mode. It defaults to false, so existing callers get exactly what they get now.

I also considered reading the old value from the other linked gains instead of keeping a shadow. That cannot work: in relative mode the linked gains differ from each other by design, and none of them records what the changed gain used to be. A per-crosspoint shadow is the smallest state that answers the question.

The shadow is only right if it starts from the real values. Gains may be loaded before following starts, so `InitNotifyValue` will snapshot each gain into `lastGain` while it hooks the handler. That means swapping its `foreach` for an indexed loop so it knows `[i, o]`. Calling it again still unhooks before hooking, so the "does not follow twice" promise holds. It also re-snapshots, which is harmless. I add a sentence to its doc comment saying the present gains become the starting point.

`Follow` needs one more change for relative mode. The crosspoint that changed sits in both its own row and its own column, so today's loop sets it twice, once when `k == inIndex` and once when `k == outIndex`. In absolute mode that only writes its own value back, which does nothing. In relative mode it would add the delta a second time. So both branches skip the source cell (`k != inIndex`, `k != outIndex`). I add a short comment explaining why, and absolute mode loses nothing by the skip.

Setting a followed gain goes into a small helper, `SetFollowed`. It picks `lastGain + delta` or the plain value depending on `LinkRelative`, writes it, and records it in `lastGain`. Recording it there matters, because the handler returns early while `following` is true and would never update the shadow for those gains itself. Keeping the write and the record together means they cannot drift apart.

`resetAllGainsValue` is the trap. It sets each gain to 0 one after another, and each set goes through the handler. In absolute mode that happens to work: the first reset drags the linked gains to 0 and the later ones change nothing. In relative mode it breaks. Resetting cell A from -6 shifts a linked cell B by +6. Resetting B afterwards, from its shifted value, then shifts A away from 0 again, so the reset no longer resets. I will make the reset run with `following` set, the same guard `Follow` uses, and zero `lastGain` alongside each gain. In absolute mode the end state is the same as today, every gain at 0. Each gain is still set once by the reset itself, so the notifications a bound view sees are the same changes to 0. The doc comment gains a note that the reset does not follow links.

A worked example on output row 1, with crosspoints [0,1] at -6 dB and [1,1] at -10 dB both linked. The user moves [0,1] to -3. Today, and with `LinkRelative` false, [1,1] becomes -3. With `LinkRelative` true the delta is +3, so [1,1] becomes -7 and the 4 dB offset survives. Moving [0,1] back to -6 then gives a delta of -3 and returns [1,1] to -10. That only works because `SetFollowed` recorded -7 in `lastGain`.

Some edge cases. A change that does not alter the value, or a `PropertyChanged` raised for something other than the value, gives a delta of 0. In relative mode it moves nothing, and in absolute mode it sets the linked gains as today. If the source is linked but a cell in its row is not, that cell is neither moved nor recorded, because its own shadow is already current from its own changes. Switching `LinkRelative` at any time is safe, since the shadow is kept up to date in both modes. Relative moves can push gains past whatever range the UI allows. There is no range in this class and absolute following doesn't clamp either, so I leave clamping out instead of inventing a limit.

The class summary currently says linked gains are carried "to the same value". That stops being the whole truth, so I will reword it to name both modes and point at `LinkRelative`. The new field sits beside `gainLink` and is allocated in the constructor at the same `size` by `size`.

Tests should pin down four things. With `LinkRelative` false, the -6/-10 example must give -3 for both. With it true, it must give -3 and -7. The source cell must end at exactly its set value in relative mode, not value plus delta. Finally, after moving some linked gains in relative mode, `resetAllGainsValue` must leave every crosspoint at 0, and a following move must then shift linked gains from 0.

@@ -6,11 +6,13 @@
     /// 矩阵混音器: the model of a mixer module. Crosspoints on/off and their gains are indexed
     /// [input, output]; each input and output has a mute. Gains can be linked by column (one
     /// input) or by row (one output): a linked gain that changes carries the linked gains of its
-    /// row and column along to the same value.
+    /// row and column along, either to the same value or, with <see cref="LinkRelative"/>, by the
+    /// same amount so that their offsets to it are kept.
     /// </summary>
     public class MainMixer : BaseParam, IRouter
     {
         private readonly bool[,] gainLink;
+        private readonly float[,] lastGain;
         private bool following;
 
         public MainMixer()
@@ -19,6 +21,7 @@
             MixMatrix = new NotifyValue<bool>[size, size];
             InputGain = new NotifyValue<float>[size, size];
             gainLink = new bool[size, size];
+            lastGain = new float[size, size];
             InputMute = new NotifyValue<bool>[size];
             OutputMute = new NotifyValue<bool>[size];
             for (int i = 0; i < size; i++)
@@ -45,13 +48,33 @@
         public NotifyValue<bool>[] OutputMute { get; }
 
         /// <summary>
-        /// 复位所有增益: every crosspoint gain back to 0 dB.
+        /// 相对联动: when true, linked gains move by the same number of dB as the gain that changed
+        /// and keep their offsets to it; when false (the default) they are set to its value.
+        /// </summary>
+        public bool LinkRelative { get; set; }
+
+        /// <summary>
+        /// 复位所有增益: every crosspoint gain back to 0 dB, without following the links.
         /// </summary>
         public void resetAllGainsValue()
         {
-            foreach (NotifyValue<float> gain in InputGain)
+            // Each gain is set on its own; following links here would let later resets move the
+            // gains that are already back at 0 when the links are relative.
+            following = true;
+            try
             {
-                gain.Value = 0f;
+                for (int i = 0; i < InputGain.GetLength(0); i++)
+                {
+                    for (int o = 0; o < InputGain.GetLength(1); o++)
+                    {
+                        InputGain[i, o].Value = 0f;
+                        lastGain[i, o] = 0f;
+                    }
+                }
+            }
+            finally
+            {
+                following = false;
             }
         }
 
@@ -93,13 +116,19 @@
 
         /// <summary>
         /// Starts following gain changes for the links; calling it again does not follow twice.
+        /// The present gains are taken as the starting point for relative links.
         /// </summary>
         internal void InitNotifyValue()
         {
-            foreach (NotifyValue<float> gain in InputGain)
+            for (int i = 0; i < InputGain.GetLength(0); i++)
             {
-                gain.PropertyChanged -= Gain_PropertyChanged;
-                gain.PropertyChanged += Gain_PropertyChanged;
+                for (int o = 0; o < InputGain.GetLength(1); o++)
+                {
+                    NotifyValue<float> gain = InputGain[i, o];
+                    gain.PropertyChanged -= Gain_PropertyChanged;
+                    gain.PropertyChanged += Gain_PropertyChanged;
+                    lastGain[i, o] = gain.Value;
+                }
             }
         }
 
@@ -116,9 +145,12 @@
                 {
                     if (InputGain[i, o] == sender)
                     {
+                        float value = InputGain[i, o].Value;
+                        float delta = value - lastGain[i, o];
+                        lastGain[i, o] = value;
                         if (gainLink[i, o])
                         {
-                            Follow(i, o, InputGain[i, o].Value);
+                            Follow(i, o, value, delta);
                         }
                         return;
                     }
@@ -126,20 +158,21 @@
             }
         }
 
-        private void Follow(int inIndex, int outIndex, float value)
+        private void Follow(int inIndex, int outIndex, float value, float delta)
         {
             following = true;
             try
             {
                 for (int k = 0; k < gainLink.GetLength(0); k++)
                 {
-                    if (gainLink[k, outIndex])
+                    // The gain that changed lies in both its row and its column; it already has its value.
+                    if (k != inIndex && gainLink[k, outIndex])
                     {
-                        InputGain[k, outIndex].Value = value;
+                        SetFollowed(k, outIndex, value, delta);
                     }
-                    if (gainLink[inIndex, k])
+                    if (k != outIndex && gainLink[inIndex, k])
                     {
-                        InputGain[inIndex, k].Value = value;
+                        SetFollowed(inIndex, k, value, delta);
                     }
                 }
             }
@@ -148,5 +181,12 @@
                 following = false;
             }
         }
+
+        private void SetFollowed(int inIndex, int outIndex, float value, float delta)
+        {
+            float target = LinkRelative ? lastGain[inIndex, outIndex] + delta : value;
+            InputGain[inIndex, outIndex].Value = target;
+            lastGain[inIndex, outIndex] = target;
+        }
     }
 }
